The explanatory texts on the age and user-data panels are meant to carry links, but the consent screen gives them no link styling of its own, and tapping one does nothing. People are therefore asked for an age and a consent choice without being able to read the pages the text refers to. Links in both texts should stand out, in a color that can be set in the inspector, and a tap should open the web page in the browser. A slightly unsteady tap on a dense display should still count. Drag sensitivity elsewhere must return to normal once the player answers or the screen is destroyed.

The consent screen has the outline of link support but none of the behavior. The two helpers are called getAgeReasoningTextWithLinks and getUserDataReasoningTextWithLinks, yet each hands back whatever LocManager.GetText returns. OnPointerClick, the standard callback for a click from the event system, has an empty body. Nothing here reacts when a player taps a word in either text, so a link is at best decoration.

That matters more on this screen than on most. The player picks an age and then accepts or denies the use of data, and the reasoning text is where the choice is explained. If it points to a policy page, the player should be able to open that page before answering. Once Answer runs, it writes the age and hands over to Main, so the natural moment for reading has gone.

Two separate things are missing: a link has to be recognizable, and a tap has to find it. TextMeshPro covers most of the second part. Text inside a link tag is tracked in textInfo.linkInfo, and TMP_TextUtilities.FindIntersectingLink turns a screen position into an index in that array, or -1 when there is nothing there. A link tag alone has no visual effect, however, so the styling has to come from somewhere else.

For the styling I wrap each complete link tag in a color tag and an underline. Take a localized string containing <link="terms">Terms</link>. At present the helper returns it unchanged and the word looks like its neighbors. With the default color the new helper returns <color=#3366CC><u><link="terms">Terms</link></u></color> for that stretch, and the rest of the string is untouched. A string with no link tag comes back exactly as it went in.

I prefer this to asking translators to style every link by hand. That would repeat the same markup in each language and drift over time, while the helpers already are the one place both texts pass through. A translation that styles its links itself still works, because tags inside the link take precedence over the wrapper. The color is a public field with a default, so it can be tuned on the prefab and existing prefabs get a sensible value without being touched.

The match is lazy, so two links in one paragraph are wrapped separately and the words between them keep their normal look. It also ignores case and spans line breaks, since a long translation may break in the middle of a link. A tag that is never closed is left alone; guessing where it should end could color the remainder of the paragraph.

On the input side, OnPointerClick first ignores the right and middle mouse buttons; touches arrive as the left button. It then picks the reasoning text that belongs to the current viewType. Before asking for a link, it checks that the pointer really hit that text or one of its children. FindIntersectingLink works on geometry alone, so if the text sits in a masked area, a link scrolled out of view could otherwise answer a tap on something else. Children count because TextMeshPro draws glyphs from fallback fonts through child objects.

That check only works if the text takes part in raycasts. Whether the prefab enables this for both texts still has to be checked, so Show switches it on for the text it is about to present. I touch just that one text, because it is the only one the chosen view needs. The click then travels up from the text to this component, provided the component sits on an ancestor of the panels, which is probably the case.

A press can begin in one place and end in another. Without a drag handler in between, the event system still reports that as a click on this object. I therefore look up the link at pressPosition as well and require the same index as at the release position. Pressing on plain text and letting go over a link opens nothing, and neither does sliding from one link to another. Remembering the pressed link in a pointer-down handler would also work, but it adds state for something the event data already holds.

The drag threshold is the less obvious part. The class has a private int origDragThreshold, which names exactly the value worth saving. The event system measures its threshold in pixels, so the same finger wobble covers more of them on a dense display. If the text is inside a scroll area, as it probably is, crossing the threshold starts a drag and the click is dropped. With a threshold of 10 and a display of 480 dots per inch, a wobble of 15 pixels loses the tap today. Scaled against 160 dots per inch the threshold becomes 30, and the tap survives.

The scaled value never goes below the configured one. At 96 dots per inch the calculation gives 6, and the maximum keeps 10. Where Screen.dpi reports 0 because the density is unknown, the result is again the configured 10. The age slider should feel no different, since Unity's own slider opts out of the drag threshold when a drag begins.

Because the threshold belongs to the shared event system, it has to be put back. I keep a reference to the event system that was raised, and a null reference means nothing is raised. Main calls Show with a view type, and the step from the age panel to the user-data panel goes through Show too, so a second call must not save the raised value as the original; the reference prevents that. Answer restores the threshold just before it calls CloseConsentScreen, and OnDestroy covers a gate that is destroyed without an answer. If something merely hides the gate without either, the raised value stays, which still has to be checked on the Main side.

Opening the page goes through Application.OpenURL, limited to absolute http and https addresses. A link whose identifier is only a word, such as "terms", is still styled but opens nothing, because it does not parse as an absolute address. The localized texts probably carry full addresses in their link tags, and that is worth confirming in every language. Opening a page changes neither viewType nor any stored value, so the player returns to the same panel with the question still unanswered.

A test should pin down the wrapped output for zero, one and two links, and the unchanged output for an unclosed tag. For the threshold, it should show twice at 480 dots per inch starting from 10, expect 30 both times, and expect 10 again after an answer and after destruction. For taps, the useful cases are press and release on the same link, press outside and release on it, press on one link and release on another, and a right click. Only the first of those should open a page.

@@ -3,7 +3,12 @@
  * Play swaps the age panel for the user-data panel. Accept or Deny then writes both consent flags
  * and the age, and hands control to Main. The slider listener sets sliderMoved and setAge, which
  * PlayClicked and Answer read later.
+ * Links in the reasoning texts are colored and underlined, and a tap on one opens its web page in
+ * the browser. Until the answer, the drag threshold is scaled to the display density, so that a
+ * slightly unsteady tap still counts as a tap.
  */
+using System;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +32,9 @@
 	public TextMeshProUGUI denyText;
 	public Image PlayButton;
 
+	// Color of the links inside the two reasoning texts.
+	public Color LinkColor = new Color(0.2f, 0.4f, 0.8f);
+
 	public Sprite GreenButtonSprite;
 	public Material FontFallBackMat;
 
@@ -34,6 +42,15 @@
 	private int setAge;
 
 	private int origDragThreshold;
+	// The event system whose drag threshold is raised right now, or null when none is.
+	private EventSystem widenedEventSystem;
+
+	// Dots per inch at which the configured drag threshold is used as it stands.
+	private const float ReferenceDpi = 160f;
+
+	// Lazy, so that two links in one text are matched separately.
+	private static readonly Regex LinkPattern =
+		new Regex("<link=.*?</link>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     public ViewType viewType { get; private set; }
 
@@ -45,6 +62,30 @@
 
 	public void OnDestroy()
 	{
+		// Covers a gate that is destroyed without an answer.
+		RestoreDragThreshold();
+	}
+
+	// The threshold is in pixels, so on a dense display a small wobble would turn a tap into a drag.
+	private void WidenDragThreshold()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		// Show runs once per panel; only the first call may save the original value.
+		if (widenedEventSystem != null || eventSystem == null)
+			return;
+		widenedEventSystem = eventSystem;
+		origDragThreshold = eventSystem.pixelDragThreshold;
+		// Screen.dpi is 0 where the density is unknown; Max then keeps the configured value.
+		int scaledThreshold = Mathf.RoundToInt(origDragThreshold * Screen.dpi / ReferenceDpi);
+		eventSystem.pixelDragThreshold = Mathf.Max(origDragThreshold, scaledThreshold);
+	}
+
+	private void RestoreDragThreshold()
+	{
+		if (widenedEventSystem == null)
+			return;
+		widenedEventSystem.pixelDragThreshold = origDragThreshold;
+		widenedEventSystem = null;
 	}
 
 	private void ResizeToSafeArea(RectTransform rectTransform, bool onlyMaxY = true)
@@ -55,6 +96,9 @@
 	public void Show(ViewType viewType)
 	{
 		this.viewType = viewType;
+		WidenDragThreshold();
+		// The text has to be hit by the pointer itself for its links to be found.
+		GetReasoningText().raycastTarget = true;
 		// Both panels compare against the same viewType, so only one of them is active at a time.
 		AgeGateView.gameObject.SetActive(viewType == ViewType.Age);
 		UserDataView.gameObject.SetActive(viewType == ViewType.UserData);
@@ -111,22 +155,63 @@
 		userData.setIntFlag(IntValueFlag.ConsentGiven_Analytics, consentGiven);
 		// setAge stays 0 if the slider never fired.
 		IntValueController.SetValue(IntValues.UserAge, setAge);
+		RestoreDragThreshold();
 		Main.instance.CloseConsentScreen();
 	}
 
 	private string getAgeReasoningTextWithLinks()
 	{
-		// The localized string is returned as is, with no further processing.
-		return LocManager.GetText("txt_age_gate_txt");
+		return MarkLinks(LocManager.GetText("txt_age_gate_txt"));
 	} 
 	
 	private string getUserDataReasoningTextWithLinks()
 	{
-		return LocManager.GetText("txt_user_data_txt");
+		return MarkLinks(LocManager.GetText("txt_user_data_txt"));
+	}
+
+	// A link tag has no look of its own, so each one is wrapped in a color and an underline.
+	private string MarkLinks(string text)
+	{
+		string color = ColorUtility.ToHtmlStringRGB(LinkColor);
+		return LinkPattern.Replace(text, "<color=#" + color + "><u>$0</u></color>");
+	}
+
+	// The reasoning text of the panel that is showing.
+	private TextMeshProUGUI GetReasoningText()
+	{
+		return viewType == ViewType.Age ? ageReasoningText : userDataReasoningText;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+
+		// The link search is purely geometric and would also find links that are masked out.
+		// Glyphs from fallback fonts are drawn by children of the text, so those count as well.
+		TextMeshProUGUI text = GetReasoningText();
+		GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+		if (hit == null || !hit.transform.IsChildOf(text.transform))
+			return;
+
+		Camera eventCamera = eventData.pressEventCamera;
+		int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, eventData.position, eventCamera);
+		if (linkIndex < 0)
+			return;
+		// Press and release must be on the same link.
+		if (TMP_TextUtilities.FindIntersectingLink(text, eventData.pressPosition, eventCamera) != linkIndex)
+			return;
+		OpenLink(text.textInfo.linkInfo[linkIndex].GetLinkID());
+	}
+
+	// Only web pages are opened; any other link id is ignored.
+	private static void OpenLink(string linkId)
+	{
+		if (!Uri.TryCreate(linkId, UriKind.Absolute, out Uri address))
+			return;
+		if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+			return;
+		Application.OpenURL(address.AbsoluteUri);
 	}
 
 
